Both sampling settings, `veclocityLerp` and `keepAngularMomentum`, can be changed at runtime. Today, while either one is at 0, the last recorded bone positions or rotations stop updating, and the stored velocities keep their old values.

When the setting is switched back on, the first sample measures all the movement since tracking stopped, as if it happened in one physics step. It is also blended with motion left over from long ago. A ragdoll triggered shortly afterwards can then fly off or spin wildly.

Each sample should only ever cover a single step. Switching sampling back on should start from rest, not from stale motion.

`FixedUpdate` builds two smoothed estimates per tracked bone. The linear one lerps toward the position change since `lastMasterRigidPositions` divided by `Time.deltaTime`. The angular one lerps toward the rotation change since `lastMasterRigidRotations`, converted to radians per second. Both reference poses are refreshed only inside the branches that compute them. The whole loop sits under `if(veclocityLerp > 0)`, so with that at 0 nothing is recorded. The rotation refresh sits inside `if(keepAngularMomentum > 0)`, so with that at 0 the rotations go stale while positions keep updating. The existing comment already admits this: switching angular tracking on later makes the first sample span everything since the last update.

The stored estimates have the same problem. When a setting drops to 0, `masterRigidVelocities` and `masterRigidAngularVelocities` keep whatever they held. Re-enabling lerps from that old value instead of from rest.

Here is a concrete case with a 0.02 s step. A bone moves 3 units while `veclocityLerp` is 0, and the slider then goes to 0.2 with a stored velocity of 1 left over. The next sample is 3 / 0.02 = 150 per second, and the stored value becomes 1 + 0.2 × 149 = 30.8.

The angular side behaves the same way. Suppose a bone turns 90° while `keepAngularMomentum` is 0 and a stale spin of 0 remains. On switch-on the sample is about 1.571 / 0.02 ≈ 78.5 rad/s, and the stored spin becomes about 15.7. `GoRagdoll` then keeps 0.4 of that, about 6.3 rad/s, on one bone.

With the fix, the reference pose is always one step old. If that bone moves 0.02 in the step after switch-on, the sample is 1 per second and the stored value becomes 0.2, because the old value was cleared to zero.

I want the reference pose recorded on every physics step whatever the settings are. When `veclocityLerp` is 0, a second loop clears both stored velocities and records both poses for every bone. When it is above 0 but `keepAngularMomentum` is 0, a new else branch clears the stored spin. The rotation refresh moves out of the angular branch so it runs for every bone in the sampling loop.

I considered a "just switched on" flag that would skip the first sample and reseed the poses. It is more state to keep in step with two sliders, and it still leaves stale stored values unless they are cleared as well. Recording every step removes the stale-pose problem at its source and costs only two assignments per bone.

Zeroing, rather than freezing, the stored values when a setting is 0 also agrees with what `GoRagdoll` already does in those cases. Both overloads hand over zero velocity, or just the push, when `veclocityLerp` is 0, and zero spin when `keepAngularMomentum` is 0. Their branches still check the settings at the moment of the call, so I leave them alone. That way a setting changed just before `GoRagdoll` is still honoured even if no physics step ran in between.

The second loop declares its own `i` and `arrayLength`. It sits in the else block, a sibling scope of the sampling block, so there is no name clash. `masterRigidTransforms` is sized in `Awake` before any early return that matters here, and `FixedUpdate` already returns when `userNeedsToAssignStuff` is set, so every index is valid.

The comment about rotations only being tracked while the setting is above 0 becomes false and has to be rewritten. The comment above the sampling block should also say that poses are recorded every step.

A test should pin down two things. After toggling `veclocityLerp` from 0 to a positive value, the first stored velocity reflects only one step's movement, starting from zero. After toggling `keepAngularMomentum` off and on while a bone turns, the first stored spin reflects only one step's rotation. A steady run with both settings on should produce exactly the same values as today.

@@ -134,7 +134,9 @@
 		}
 		// Update position of ragdoll to make it collide correctly
 		ragdoll.transform.position = transform.position;
-		// Store current velocity of every rigidbody and current angular momentum
+		// Store current velocity of every rigidbody and current angular momentum. The last pose of
+		// every bone is recorded on each step, whatever the settings, so a sample never spans more
+		// than one step.
 		if(veclocityLerp > 0) {
 			int i = 0;
 			int arrayLength = masterRigidTransforms.Length;
@@ -146,8 +148,8 @@
 					(masterRigidTransforms[i].position - lastMasterRigidPositions[i]) / Time.deltaTime, 
 					veclocityLerp
 				);
-				// Rotations are only tracked while this is above 0, so switching it on later makes
-				// the first sample span everything since the last update.
+				// Rotations are recorded on every step below; while this is 0 the stored spin is
+				// cleared, so switching it on later starts from rest and measures a single step.
 				if(keepAngularMomentum > 0) {
 					float angle;
 					Vector3 axis;
@@ -162,8 +164,20 @@
 						axis.normalized * angle * Mathf.Deg2Rad / Time.deltaTime, 
 						veclocityLerp
 					);
-  					lastMasterRigidRotations[i] = masterRigidTransforms[i].rotation;
-				}
+				} else {
+					masterRigidAngularVelocities[i] = Vector3.zero;
+				}
+				lastMasterRigidRotations[i] = masterRigidTransforms[i].rotation;
+				lastMasterRigidPositions[i] = masterRigidTransforms[i].position;
+			}
+		} else {
+			// Nothing is sampled, but the pose is still recorded so a later switch-on measures a
+			// single step, and the stored motion is cleared so it does not resurface.
+			int arrayLength = masterRigidTransforms.Length;
+			for(int i = 0; i < arrayLength; i++) {
+				masterRigidVelocities[i] = Vector3.zero;
+				masterRigidAngularVelocities[i] = Vector3.zero;
+				lastMasterRigidRotations[i] = masterRigidTransforms[i].rotation;
 				lastMasterRigidPositions[i] = masterRigidTransforms[i].position;
 			}
 		}
